When the migration of an employee's individual permissions to a group fails partway, the database keeps whatever was already written: the group itself and some of its branch, operation or permission rows. The employee is still without a group, so the next run migrates them again, reuses that group and inserts the same rows a second time.

Migrating one employee should be all or nothing. After a failure, nothing from that attempt may remain, so running the update again gives a complete group without repeated rows. Successful migrations must store the same data as today, and the existing public methods must keep working.

The trouble sits in how gerarPermissao_Grupo talks to the database. It inserts the group with one runCommandDB call, reads the Ide back by name, then makes one call per branch, one per operation and one per permission, and finally calls updateFuncionario. Nothing in that sequence ties the calls together, so each one presumably stands as soon as it returns.

The employee is updated last, and the comment there says what follows from that: if an earlier step throws, Permissao_Grupo__Ide stays empty and a later call migrates the employee again. That retry is the right idea, but it does not start from a clean state. The group insert is protected by a NOT EXISTS check on the name, while the child inserts have no such protection, so the second attempt reuses the group and adds every child row again.

Take an employee with Codigo 42 and branches 1 and 2, where the insert for branch 2 fails. Today the database is left with the group 'Permissões funcionário 42' and one row for branch 1. The next run finds the group by name, inserts branch 1 and branch 2, and points the employee at a group that holds branch 1 twice. What I want is that the failed attempt leaves neither the group nor the branch 1 row, and that the retry writes one row for each branch.

One way out is to put a NOT EXISTS check on each child insert too. I decide against it. It would stop exact repeats, but a half-built group would still sit in the database between runs, and if an individual permission is withdrawn before the retry, the row copied the first time stays in the group. It would also need a decision about which columns make two rows equal. Deleting the child rows before refilling has a worse flaw: it could wipe a group that somebody has since adjusted by hand.

So I make the whole employee one unit of work. The statements are collected in a list and sent through runCommandDB as a single batch, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION with XACT_ABORT turned on. With that setting, SQL Server rolls the transaction back and abandons the batch on a run-time error, so no rollback code of my own is needed. The statements already use SYSDATETIME(), so they target a server version where all of this is available.

A single batch raises the question of the group's Ide. At present it comes from NEWID() and has to be read back before the child rows can be written. If everything goes out together, the Ide must be known beforehand, so the code picks it with Guid.NewGuid() and writes it explicitly. The child rows and the employee's update then use that same value. Child rows keep NEWID() for their own Ide, since nothing refers to them here.

An existing group with the employee's name still has to be reused, as the NOT EXISTS check does now. I therefore look for it first and only add the group insert when there is none. The existing lookup is no good for that, because Guid.Parse throws when nothing matches. The new lookup selects MAX over the Ide cast to text, which always yields one row, NULL when no group exists, and TryParse turns anything that is not a GUID into Guid.Empty. A side effect is that the next Codigo is only computed when a group is really going to be created.

Leftovers from failures that happened before this change are a limit I accept. Such a group is still found by name and still receives the full set of child rows, exactly as today. Sorting out which rows in it are trustworthy is a separate decision, and I would rather not hide it inside this one.

The missing-table case needs care. Today, without Permissao_Grupo, the insert does nothing and the read-back fails in Guid.Parse before any child row is written. If I only chose an Ide and carried on, the employee would end up pointing at a group that does not exist. I therefore place the whole transaction inside the same INFORMATION_SCHEMA check on Permissao_Grupo, and keep the read-back after the batch. With the table absent nothing is written and the read-back fails as it does now. For a new group it also confirms that the row really is there.

The other tables keep their own checks, now one per table around all its inserts instead of one per row. That makes an empty list matter: BEGIN followed directly by END is a syntax error in T-SQL. An employee whose branch rows are all Excluido, or whose permissions carry no flags, must contribute no block at all, so the helper that adds a table's inserts skips it when there is nothing to insert. Excluido rows are still left out, and permissions are still filtered on tipoPermissao_Bitwise being above 0.

The public methods gerarPermissao_Grupo_Filial, gerarPermissao_Grupo_Operacao, gerarPermissoes and updateFuncionario keep their signatures and still run their statement at once. I move the text of each statement into a private method that both they and the batch use, so the column lists exist only once. The same goes for the group's name, which a comment currently asks people to keep identical in two strings. The update to the next version calls migrarPermissoesGrupos for an employee, and that call needs no change.

For a migration that succeeds the stored data matches. Suppose employee 42 has branch 1 with Apenas_Relatorio false and one permission with Acessar and Apagar set. Today that gives the group, a branch row with 'False' and Status 0, and a Permissao row with Permissao_Tipo 5, after which the employee points at the group. The new batch writes those same values, and the only difference is that the group's Ide is generated in the program.

Two things about runCommandDB still have to be checked. It probably passes its text to the server as it stands, since it already receives IF and BEGIN blocks, but it must not split it. One employee's work also now counts as one command, so any command timeout applies to the sum of the inserts. And if connections are kept open and shared without a reset, XACT_ABORT stays on for whatever runs next on them.

A test against a scratch database should make a late insert fail, for instance through a constraint on Permissao, and assert that no group, no child row and no change to the employee remain. Removing the constraint and migrating again should then give exactly one row per source row. I would also pin the employee with only Excluido branches, the reuse of a group that already exists, and the FormatException when Permissao_Grupo is absent.

@@ -3,8 +3,9 @@
  * SQL text and running it through AtualizaBancoBLL. getAllWithFill loads employees and attaches
  * their general, branch and operation permission lists. migrarPermissoesGrupos then handles one
  * employee. It skips anyone already in a group or with nothing to move, points superusers at the
- * default group, and otherwise builds a dedicated group. Building a group follows a fixed order:
- * insert the group, read its Ide back by name, insert the child rows, then update the employee.
+ * default group, and otherwise builds a dedicated group. Building a group sends a single batch in
+ * one transaction: insert the group, insert the child rows, then update the employee. Either all of
+ * it is stored or none of it, so an employee whose migration failed can simply be migrated again.
  * Most statements sit inside IF EXISTS checks on INFORMATION_SCHEMA, so they do nothing when the
  * target table has no columns.
  */
@@ -53,16 +54,47 @@
         /// <param name="selObj">Funcionário Selecionado</param>
         public static Guid getPermissaoGrupoByCodFuncionario(Funcionario selObj)
         {
-            // The group is found by the same name that gerarPermissao_Grupo inserts: 'Permissões
-            // funcionário ' plus the employee Codigo (Codigo 42 gives 'Permissões funcionário
-            // 42'). Both strings must be changed together.
-            string sql = @"IF EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Permissao_Grupo') 
-                               BEGIN
-                                   SELECT Ide 
-                                   FROM Permissao_Grupo
-                                   WHERE Nome = 'Permissões funcionário " + selObj.Codigo.ToString() + "'" + "END";
+            // The group is found by the same name that gerarPermissao_Grupo inserts. When there is
+            // no such group, Guid.Parse throws a FormatException.
+            string sql = sqlSeTabelaExiste("Permissao_Grupo",
+                "SELECT Ide FROM Permissao_Grupo WHERE Nome = '" + nomePermissaoGrupo(selObj) + "'");
             string getGrupoBySql = AtualizaBancoBLL.runReturnString(sql);
             return Guid.Parse(getGrupoBySql);
+        }
+
+        /// <summary>
+        /// Retorna a Permissao_Grupo já existente do funcionário, ou Guid.Empty quando ainda não existe
+        /// </summary>
+        /// <param name="selObj">Funcionário Selecionado</param>
+        private static Guid getPermissaoGrupoExistente(Funcionario selObj)
+        {
+            // MAX always returns one row, which is NULL when no group has the name. The cast is
+            // there because older servers do not accept MAX on a uniqueidentifier.
+            string sql = sqlSeTabelaExiste("Permissao_Grupo",
+                "SELECT MAX(CAST(Ide AS CHAR(36))) FROM Permissao_Grupo WHERE Nome = '" + nomePermissaoGrupo(selObj) + "'");
+            Guid grupo_ide;
+            return Guid.TryParse(AtualizaBancoBLL.runReturnString(sql), out grupo_ide) ? grupo_ide : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Nome da Permissao_Grupo criada para o funcionário
+        /// </summary>
+        /// <param name="selObj">Funcionário Selecionado</param>
+        private static string nomePermissaoGrupo(Funcionario selObj)
+        {
+            // Codigo 42 gives 'Permissões funcionário 42'.
+            return "Permissões funcionário " + selObj.Codigo.ToString();
+        }
+
+        /// <summary>
+        /// Envolve os comandos para que só executem quando a tabela existir
+        /// </summary>
+        /// <param name="tabela">Nome da tabela</param>
+        /// <param name="comandos">Comandos SQL; não pode ser vazio</param>
+        private static string sqlSeTabelaExiste(string tabela, string comandos)
+        {
+            return "IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + tabela + "') " +
+                   "BEGIN " + comandos + " END";
         }
 
         /// <summary>
@@ -175,58 +207,94 @@
         public static void gerarPermissao_Grupo(Funcionario selObj)
         {
             #region Tabela Permissao_Grupo
-            // The NOT EXISTS guard reuses an earlier group with the same name, so running this
-            // twice for one employee creates one group. The next Codigo is still computed on every
-            // call. The child inserts below have no such guard, so each call adds new child rows.
+            // The statements are only collected here and are sent together at the end, so nothing
+            // is stored before the whole employee is ready.
+            List<string> comandos = new List<string>();
+            // An earlier group with the same name is reused, so running this twice for one
+            // employee creates one group. The child inserts below have no such check, so each
+            // successful call adds new child rows. The Ide of a new group is chosen here because
+            // the child rows in the same batch refer to it.
+            Guid grupo_ide = getPermissaoGrupoExistente(selObj);
+            if (grupo_ide.Equals(Guid.Empty))
+            {
+                grupo_ide = Guid.NewGuid();
+                comandos.Add(sqlInsertPermissao_Grupo(selObj, grupo_ide));
+            }
+            #endregion
+
+            #region Tabela Permissao_Grupo_Filial
+            if (selObj.PermissaoFilial != null)
+            {
+                // Branch and operation rows whose Status is Excluido are not migrated. General
+                // permissions have no status filter; instead the rows that have no flags set are
+                // dropped.
+                adicionarInserts(comandos, "Permissao_Grupo_Filial", selObj.PermissaoFilial
+                    .Where(i => !i.Status.Equals((int)Status.Excluido))
+                    .Select(i => sqlInsertPermissao_Grupo_Filial(i, grupo_ide)));
+            }
+            #endregion
+
+            #region Tabela Permissao_Grupo_Operacao
+            if (selObj.PermissaoOperacao != null)
+            {
+                adicionarInserts(comandos, "Permissao_Grupo_Operacao", selObj.PermissaoOperacao
+                    .Where(i => !i.Status.Equals((int)Status.Excluido))
+                    .Select(i => sqlInsertPermissao_Grupo_Operacao(i, grupo_ide)));
+            }
+            #endregion
+
+            #region Tabela Permissao
+            if (selObj.Permissoes != null)
+            {
+                adicionarInserts(comandos, "Permissao", selObj.Permissoes
+                    .Where(i => tipoPermissao_Bitwise(i) > 0)
+                    .Select(i => sqlInsertPermissao(i, grupo_ide)));
+            }
+            #endregion
+
+            #region Update Funcionario para o Grupo de Permissão
+            // The employee's update closes the batch. If any statement fails, the whole batch is
+            // undone and Permissao_Grupo__Ide stays Empty, so a later call to
+            // migrarPermissoesGrupos starts the migration from the beginning.
+            comandos.Add(sqlUpdateFuncionario(selObj, grupo_ide));
+            AtualizaBancoBLL.runCommandDB(sqlTransacao(comandos));
+            // Confirms that the group is there. Without the Permissao_Grupo table the batch does
+            // nothing, and this read throws a FormatException.
+            getPermissaoGrupoByCodFuncionario(selObj);
+            #endregion
+        }
+
+        /// <summary>
+        /// Junta os comandos em um único lote, gravado por inteiro ou não gravado
+        /// </summary>
+        /// <param name="comandos">Comandos SQL na ordem de execução</param>
+        private static string sqlTransacao(List<string> comandos)
+        {
+            // With XACT_ABORT ON, a run-time error rolls the transaction back and ends the batch.
+            // The table check surrounds everything, so no employee is pointed at a group that
+            // could not be inserted.
+            return "SET XACT_ABORT ON; " + sqlSeTabelaExiste("Permissao_Grupo",
+                "BEGIN TRANSACTION; " + string.Join("; ", comandos) + "; COMMIT TRANSACTION;");
+        }
+
+        /// <summary>
+        /// Adiciona ao lote os inserts de uma tabela, com uma única verificação de existência
+        /// </summary>
+        private static void adicionarInserts(List<string> comandos, string tabela, IEnumerable<string> inserts)
+        {
+            List<string> linhas = inserts.ToList();
+            // An empty BEGIN END block is a syntax error, so a table without rows is left out.
+            if (linhas.Count > 0)
+            {
+                comandos.Add(sqlSeTabelaExiste(tabela, string.Join("; ", linhas)));
+            }
+        }
+
+        private static string sqlInsertPermissao_Grupo(Funcionario selObj, Guid permissao_grupo)
+        {
             // Acessa_Todas_Filiais is written as the text 'True' or 'False'.
-            string sqlIns = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Permissao_Grupo') " +
-                            "BEGIN IF NOT EXISTS(SELECT * FROM Permissao_Grupo WHERE Nome = 'Permissões funcionário " + selObj.Codigo.ToString() + "') " +
-                            "INSERT INTO Permissao_Grupo (Ide, Codigo, Nome, Superusuario, Padrao, Data_Alteracao, Status, Acessa_Todas_Filiais) VALUES " +
-                            "(NEWID(), " + getLastCodigoPermissaoGrupo().ToString() + ", 'Permissões funcionário " + selObj.Codigo.ToString() + "', 'False', 'False', SYSDATETIME(), 0, '" + selObj.Acessa_Todas_Filiais.ToString() + "') " +
-                            "END";
-            AtualizaBancoBLL.runCommandDB(sqlIns);
-            // retorna o grupo_ide
-            Guid grupo_ide = getPermissaoGrupoByCodFuncionario(selObj);
-            #endregion
-
-            #region Tabela Permissao_Grupo_Filial
-            if (selObj.PermissaoFilial != null && selObj.PermissaoFilial.Count > 0)
-            {
-                // Branch and operation rows whose Status is Excluido are not migrated. General
-                // permissions have no status filter; instead gerarPermissoes drops rows that have
-                // no flags set.
-                foreach (var i in selObj.PermissaoFilial.Where(i => !i.Status.Equals((int)Status.Excluido)))
-                {
-                    gerarPermissao_Grupo_Filial(i, grupo_ide);
-                }
-            }
-            #endregion
-
-            #region Tabela Permissao_Grupo_Operacao
-            if (selObj.PermissaoOperacao != null && selObj.PermissaoOperacao.Count > 0)
-            {
-                foreach (var i in selObj.PermissaoOperacao.Where(i => !i.Status.Equals((int)Status.Excluido)))
-                {
-                    gerarPermissao_Grupo_Operacao(i, grupo_ide);
-                }
-            }
-            #endregion
-
-            #region Tabela Permissao
-            if (selObj.Permissoes != null && selObj.Permissoes.Count > 0)
-            {
-                foreach (var i in selObj.Permissoes)
-                {
-                    gerarPermissoes(i, grupo_ide);
-                }
-            }
-            #endregion
-
-            #region Update Funcionario para o Grupo de Permissão
-            // The employee is updated last. If an earlier step throws, Permissao_Grupo__Ide stays
-            // Empty, and a later call to migrarPermissoesGrupos will try the migration again.
-            updateFuncionario(selObj, grupo_ide);
-            #endregion
+            return "INSERT INTO Permissao_Grupo (Ide, Codigo, Nome, Superusuario, Padrao, Data_Alteracao, Status, Acessa_Todas_Filiais) VALUES " +
+                   "('" + permissao_grupo.ToString() + "', " + getLastCodigoPermissaoGrupo().ToString() + ", '" + nomePermissaoGrupo(selObj) + "', 'False', 'False', SYSDATETIME(), 0, '" + selObj.Acessa_Todas_Filiais.ToString() + "')";
         }
 
         /// <summary>
@@ -235,13 +303,16 @@
         /// <param name="selObj">Funcionario_Filial Selecionado</param>
         public static void gerarPermissao_Grupo_Filial(Funcionario_Filial selObj, Guid permissao_grupo)
         {
+            AtualizaBancoBLL.runCommandDB(sqlSeTabelaExiste("Permissao_Grupo_Filial",
+                sqlInsertPermissao_Grupo_Filial(selObj, permissao_grupo)));
+        }
+
+        private static string sqlInsertPermissao_Grupo_Filial(Funcionario_Filial selObj, Guid permissao_grupo)
+        {
             // Each branch row becomes a group row with Status 0 and the current server time.
             // Apenas_Relatorio is written as the text 'True' or 'False'.
-            string sqlIns = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Permissao_Grupo_Filial') " +
-                           "BEGIN INSERT INTO Permissao_Grupo_Filial (Ide, Grupo__Ide, Filial__Codigo, Apenas_Relatorio, Data_Alteracao, Status) VALUES " +
-                           "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.Filial__Codigo.ToString() + ", " + "'" + selObj.Apenas_Relatorio.ToString() + "', SYSDATETIME(), 0) " +
-                           "END";
-            AtualizaBancoBLL.runCommandDB(sqlIns);
+            return "INSERT INTO Permissao_Grupo_Filial (Ide, Grupo__Ide, Filial__Codigo, Apenas_Relatorio, Data_Alteracao, Status) VALUES " +
+                   "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.Filial__Codigo.ToString() + ", '" + selObj.Apenas_Relatorio.ToString() + "', SYSDATETIME(), 0)";
         }
 
         /// <summary>
@@ -250,11 +321,14 @@
         /// <param name="selObj">Funcionario_Operacao Selecionado</param>
         public static void gerarPermissao_Grupo_Operacao(Funcionario_Operacao selObj, Guid permissao_grupo)
         {
-            string sqlIns = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Permissao_Grupo_Operacao') " +
-                            "BEGIN INSERT INTO Permissao_Grupo_Operacao (Ide, Grupo__Ide, Operacao__Codigo, Data_Alteracao, Status) VALUES " +
-                            "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.Operacao__Codigo.ToString() + ", SYSDATETIME(), 0) " +
-                            "END";
-            AtualizaBancoBLL.runCommandDB(sqlIns);
+            AtualizaBancoBLL.runCommandDB(sqlSeTabelaExiste("Permissao_Grupo_Operacao",
+                sqlInsertPermissao_Grupo_Operacao(selObj, permissao_grupo)));
+        }
+
+        private static string sqlInsertPermissao_Grupo_Operacao(Funcionario_Operacao selObj, Guid permissao_grupo)
+        {
+            return "INSERT INTO Permissao_Grupo_Operacao (Ide, Grupo__Ide, Operacao__Codigo, Data_Alteracao, Status) VALUES " +
+                   "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.Operacao__Codigo.ToString() + ", SYSDATETIME(), 0)";
         }
 
         /// <summary>
@@ -265,17 +339,18 @@
         {
             // A permission with none of its four flags set produces a value of 0, and no Permissao
             // row is written for it.
-            int PermissaoTipo = tipoPermissao_Bitwise(selObj);
-            if (PermissaoTipo > 0)
-            {
-                #region InsertSQL
-                string sqlIns = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Permissao') " +
-                               "BEGIN INSERT INTO Permissao (Ide, Grupo__Ide, Permissao_Id, Permissao_Tipo, Data_Alteracao, Status) VALUES " +
-                               "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.PermissaoID.ToString() + ", " + PermissaoTipo.ToString() + ", SYSDATETIME(), 0) " +
-                               "END";
-                AtualizaBancoBLL.runCommandDB(sqlIns);
-                #endregion
-            }
+            if (tipoPermissao_Bitwise(selObj) > 0)
+            {
+                AtualizaBancoBLL.runCommandDB(sqlSeTabelaExiste("Permissao",
+                    sqlInsertPermissao(selObj, permissao_grupo)));
+            }
+        }
+
+        private static string sqlInsertPermissao(FuncionarioPermissao selObj, Guid permissao_grupo)
+        {
+            // Callers leave out permissions whose flags combine to 0.
+            return "INSERT INTO Permissao (Ide, Grupo__Ide, Permissao_Id, Permissao_Tipo, Data_Alteracao, Status) VALUES " +
+                   "(NEWID(), '" + permissao_grupo.ToString() + "', " + selObj.PermissaoID.ToString() + ", " + tipoPermissao_Bitwise(selObj).ToString() + ", SYSDATETIME(), 0)";
         }
 
         /// <summary>
@@ -308,13 +383,15 @@
         /// <param name="selObj">Funcionario Selecionado</param>
         public static void updateFuncionario(Funcionario selObj, Guid permissao_grupo)
         {
-            #region updateFuncionario
+            AtualizaBancoBLL.runCommandDB(sqlUpdateFuncionario(selObj, permissao_grupo));
+        }
+
+        private static string sqlUpdateFuncionario(Funcionario selObj, Guid permissao_grupo)
+        {
             // Sets the employee's group by matching on Ide, and only when the Funcionario table
             // has columns.
-            string sqlIns = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Funcionario') " +
-                "BEGIN UPDATE Funcionario SET Permissao_Grupo__Ide =  '" + permissao_grupo.ToString() + "' WHERE Ide = '" + selObj.Ide.ToString() + "' END";
-            AtualizaBancoBLL.runCommandDB(sqlIns);
-            #endregion
+            return sqlSeTabelaExiste("Funcionario",
+                "UPDATE Funcionario SET Permissao_Grupo__Ide = '" + permissao_grupo.ToString() + "' WHERE Ide = '" + selObj.Ide.ToString() + "'");
         }
     }
 }
